The hardware wizards can show a device with the wrong label or no picture. A network card option type that has no name of its own gets the network card icon but appears under its raw class name, and an unlisted variant of any other device, such as a sound card, gets neither a proper name nor an icon. Names and icons are also maintained separately, so one can be added without the other. An unlisted variant should appear with the name and icon of the closest known device type it derives from. Listed types, and types unrelated to any listed one, must appear exactly as today.

The wizard asks two questions about an option type, what to call it and which picture to show, and the two answers come from unrelated code. LookupDisplayName reads a Hashtable keyed by Type that LoadStrings fills, while GetDeviceIcon runs the type through a long if-chain. Callers pass the runtime type of the same option to both and put the results on one group, so any disagreement ends up side by side on screen.

They do disagree. The name lookup is strictly by exact type: ContainsKey either hits or the method traces a miss and returns type.Name. The icon chain is exact too, apart from its second test, which accepts any subclass of VirtualEthernetCardOption. So the icon side knows that a network card variant is still a network card, and the name side does not.

Take an imaginary VirtualFooCardOption deriving from VirtualEthernetCardOption. Under the present lines GetDeviceIcon returns the devices/nic image, because the subclass test passes. LookupDisplayName finds no key for it, writes the trace line and returns the text VirtualFooCardOption. The user sees a correct picture next to a class name that means nothing to them and is not localized.

Now take an imaginary VirtualFooSoundOption deriving from VirtualSoundCardOption. It does worse: the name is again the raw class name, and the icon is null, since the sound entries in the chain are all equality tests. The doc comment on GetDeviceIcon admits that the sound subtypes have no such rule and are listed one by one. The network rule is a special case that was never generalised.

The cause is twofold. The knowledge about a device type is split over two structures that nothing keeps aligned, and the inheritance between option types is consulted in only one branch of one of them. Repairing just the name lookup would cure the first example and leave the second, and it would leave the next person adding a device with two places to remember.

So I want one table in which each registered type carries both its name and its icon, and one search that both public methods use. The search starts at the type itself and climbs BaseType until it meets a registered type or runs out of bases. Starting at the type itself matters: an exact registration always wins over a base one, so every type registered today keeps its own answer.

I considered copying the IsSubclassOf idea into LookupDisplayName and adding similar tests for sound. That grows both structures and makes the outcome depend on the order of tests, as the chain already does by placing the subclass test ahead of the exact VirtualPCNet32Option one. Climbing from the most specific type has no such ordering problem, because the nearest registration is found first by construction.

With the climb in place I could drop the individual network and sound registrations and rely on their base types. I prefer to keep them. The present code registers each of those types explicitly, and keeping that means their results do not rest on how the device library arranges its hierarchy. It also leaves room to give one of them a distinct name later by touching one line.

The icon is stored as a resource key and not as an Image. Today GetImage runs on each call to GetDeviceIcon, and I keep it that way. Loading images in the static constructor would do graphics work before anybody asks for an icon and would hand the same Image object to every caller, which is a change in ownership I have no reason to make. Names are still fetched during static construction, as they are now. The sound card name is fetched once per type instead of once for all four, which is harmless and lets every registration have the same shape.

After the change, VirtualFooCardOption misses on its own key, climbs to VirtualEthernetCardOption at the latest, and yields the string for HWz.DeviceType.Ethernet together with devices/nic. VirtualFooSoundOption climbs to VirtualSoundCardOption and yields the sound card name together with icons/sound. VirtualCdromOption hits on the first probe and yields the HWz.DeviceType.Cdrom string and devices/cdrom, the same as before.

An option type that derives from nothing registered climbs to object, whose BaseType is null, and the search returns null. LookupDisplayName then writes the same trace text and returns type.Name, and GetDeviceIcon returns null. One visible side effect is that the trace line no longer appears for a variant that inherits its name; it now means that no name could be found at all, which is the more useful signal. The assert at the top of LookupDisplayName stays, and GetDeviceIcon still has none.

A null type is a programming error on both paths and should stay loud. At present GetDeviceIcon fails on it when it reaches IsSubclassOf. By probing the table with the given type before looking at any base, the search fails on a null key as well, with an ArgumentNullException in place of the NullReferenceException. A loop that simply ran while the type was not null would have turned that mistake into a missing icon.

Threading is unaffected. The table is still wrapped by Hashtable.Synchronized, filled in the static constructor and only read afterwards, and the entries it holds are read-only. A climb makes several separate reads, but with no writer left after construction there is nothing for them to interleave with. Hashtable.Add still throws on a duplicate key, so registering a type twice still fails at once. The comments describing a name-only table and an if-chain have to be rewritten, since they would otherwise be false.

A test should pin down three groups. Every registered type should give the same name and icon key as today, which guards the move of the literals from the chain into the registrations. A small test subclass of VirtualEthernetCardOption and one of VirtualSoundCardOption should each give the name and an icon of their base. Finally, a test type deriving directly from VirtualDeviceOption should give its own class name and a null icon. I should also check whether any option class in the device library derives from a registered type yet deserves a different label; if so, it needs its own registration.

@@ -1,10 +1,10 @@
 /*
  * Maps hardware device option types to the localized names and icons the hardware wizard shows,
- * and adds debug-only dumps of device specs. The name table is a static Hashtable that the static
- * constructor fills once through LoadStrings, so LookupDisplayName can read it from the first call
- * on. GetDeviceIcon instead tests the type in an if-chain. The dump helpers use reflection to turn
- * each public property of an object into a line of text, and calls to them are compiled only into
- * DEBUG builds.
+ * and adds debug-only dumps of device specs. Name and icon of a type are registered together in a
+ * static Hashtable that the static constructor fills once through RegisterDeviceTypes.
+ * LookupDisplayName and GetDeviceIcon both search it through FindEntry, which falls back to the
+ * nearest registered base type. The dump helpers use reflection to turn each public property of an
+ * object into a line of text, and calls to them are compiled only into DEBUG builds.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,8 @@
    /// localized resources in VpxClientCommon) - thus can't be developed by the
    /// UI team, and is done with the runtime understanding of the types, rather
    /// than via XML graph.
+   /// To support a new device type, add one line to RegisterDeviceTypes. A type that
+   /// should look like its base type needs no line of its own.
    /// </remarks>
    class VirtualDevicePresentation
    {
@@ -33,101 +35,91 @@
       /// Declared type of a device can map to a subordinate type in actual fact.
       ///  e.g. Ethernet VirtualDeviceOption implies that the device requested by
       ///  the user is one of the subordinate types, such as VirtualPCNet32Option.
+      /// A subordinate type that is not registered itself gets the name of its nearest
+      /// registered base type.
       /// </summary>
       public static string LookupDisplayName (Type type)
       {
          // Callers must pass a subclass of VirtualDeviceOption, not the device type itself.
          VpxDebug.Assert (type.IsSubclassOf (typeof (Vmomi.Vm.Device.VirtualDeviceOption)));
-         string name;
-
-         // Lookup is by exact type, with no walk up the base types. An option type not registered
-         // in LoadStrings falls back to its raw CLR type name, and a trace line records the miss.
-         if (mDeviceNameTable.ContainsKey (type)) {
-            name = mDeviceNameTable[type] as string;
-         } else {
+         DeviceEntry entry = FindEntry (type);
+
+         // When neither the type nor any of its base types is registered, the raw CLR type name
+         // has to do, and a trace line records the miss.
+         if (entry == null) {
             QuabeVia.Utils.Log.Trace ("HWz LookupDisplayName: no entry for '" + type.Name + "'");
-            name = type.Name;
-         }
-         return name;
-      }
-
-      /// <summary>
-      /// Called once, from the static constructor. Hashtable.Add throws on a duplicate key, so each
-      /// option type may be registered only once. Several types can still share one string, as the
-      /// network card options and the sound options do.
-      /// </summary>
-      private static void LoadStrings ()
-      {
-         mDeviceNameTable.Add (typeof (VirtualCdromOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.Cdrom"));
-         mDeviceNameTable.Add (typeof (VirtualPCNet32Option), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.Ethernet"));
-         mDeviceNameTable.Add (typeof (VirtualVmxnetOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.Ethernet"));
-         mDeviceNameTable.Add (typeof (VirtualE1000Option), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.Ethernet"));
-         mDeviceNameTable.Add (typeof (VirtualE1000eOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.Ethernet"));
-         mDeviceNameTable.Add (typeof (VirtualEthernetCardOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.Ethernet"));
-         mDeviceNameTable.Add (typeof (VirtualFloppyOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.Floppy"));
-         mDeviceNameTable.Add (typeof (VirtualDiskOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.HardDisk"));
-         mDeviceNameTable.Add (typeof (VirtualParallelPortOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.ParallelPort"));
-         mDeviceNameTable.Add (typeof (VirtualSCSIPassthroughOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.ScsiDevice"));
-         mDeviceNameTable.Add (typeof (VirtualPCIPassthroughOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.PciDevice"));
-         mDeviceNameTable.Add (typeof (VirtualSerialPortOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.SerialPort"));
-         mDeviceNameTable.Add (typeof (VirtualUSBControllerOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.USBController"));
-         mDeviceNameTable.Add (typeof (VirtualUSBXHCIControllerOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.USBController"));
-         mDeviceNameTable.Add (typeof (VirtualUSBOption), VpxClient.Common.Localization.Resource.GetString ("HWz.DeviceType.USBDevice"));
-         // The sound card name is fetched once and reused for the base option and its three
-         // subtypes.
-         string sound = VpxClient.Common.Localization.Resource.GetString("HWzInternals.VirtualDevicePresentation.Soundcard");
-         mDeviceNameTable.Add(typeof(VirtualSoundCardOption), sound);
-         mDeviceNameTable.Add(typeof(VirtualSoundBlaster16Option), sound);
-         mDeviceNameTable.Add(typeof(VirtualEnsoniq1371Option), sound);
-         mDeviceNameTable.Add(typeof(VirtualHdAudioCardOption), sound);
+            return type.Name;
+         }
+         return entry.DisplayName;
+      }
+
+      /// <summary>
+      /// Called once, from the static constructor. Gives each known option type its name and its
+      /// icon in one line. Several types can share both, as the network card options and the sound
+      /// options do.
+      /// </summary>
+      private static void RegisterDeviceTypes ()
+      {
+         Register (typeof (VirtualCdromOption), "HWz.DeviceType.Cdrom", "devices/cdrom");
+         Register (typeof (VirtualPCNet32Option), "HWz.DeviceType.Ethernet", "devices/nic");
+         Register (typeof (VirtualVmxnetOption), "HWz.DeviceType.Ethernet", "devices/nic");
+         Register (typeof (VirtualE1000Option), "HWz.DeviceType.Ethernet", "devices/nic");
+         Register (typeof (VirtualE1000eOption), "HWz.DeviceType.Ethernet", "devices/nic");
+         Register (typeof (VirtualEthernetCardOption), "HWz.DeviceType.Ethernet", "devices/nic");
+         Register (typeof (VirtualFloppyOption), "HWz.DeviceType.Floppy", "devices/floppy");
+         Register (typeof (VirtualDiskOption), "HWz.DeviceType.HardDisk", "devices/disk");
+         Register (typeof (VirtualParallelPortOption), "HWz.DeviceType.ParallelPort", "devices/parallel");
+         Register (typeof (VirtualSCSIPassthroughOption), "HWz.DeviceType.ScsiDevice", "devices/scsi_dev");
+         Register (typeof (VirtualPCIPassthroughOption), "HWz.DeviceType.PciDevice", "devices/pci");
+         Register (typeof (VirtualSerialPortOption), "HWz.DeviceType.SerialPort", "devices/serial");
+         Register (typeof (VirtualUSBControllerOption), "HWz.DeviceType.USBController", "icons/usb");
+         Register (typeof (VirtualUSBXHCIControllerOption), "HWz.DeviceType.USBController", "icons/usb");
+         Register (typeof (VirtualUSBOption), "HWz.DeviceType.USBDevice", "devices/usb_dev");
+         Register (typeof (VirtualSoundCardOption), "HWzInternals.VirtualDevicePresentation.Soundcard", "icons/sound");
+         Register (typeof (VirtualSoundBlaster16Option), "HWzInternals.VirtualDevicePresentation.Soundcard", "icons/sound");
+         Register (typeof (VirtualEnsoniq1371Option), "HWzInternals.VirtualDevicePresentation.Soundcard", "icons/sound");
+         Register (typeof (VirtualHdAudioCardOption), "HWzInternals.VirtualDevicePresentation.Soundcard", "icons/sound");
+      }
+
+      /// <summary>
+      /// Adds one option type to the table. The name is fetched here, the image only when it is
+      /// asked for. Hashtable.Add throws on a duplicate key, so each type may be registered only
+      /// once.
+      /// </summary>
+      private static void Register (Type type, string nameKey, string imageKey)
+      {
+         string displayName = VpxClient.Common.Localization.Resource.GetString (nameKey);
+         mDeviceTable.Add (type, new DeviceEntry (displayName, imageKey));
       }
 
       /// <summary>
       /// Returns the icon for an option type, or null when none is mapped;
-      /// HWzTypePage.AddListViewItem then adds the item without an image. Matching is exact, except
-      /// that any subclass of VirtualEthernetCardOption gets the nic icon at the second test, ahead
-      /// of the exact tests below it. The sound subtypes have no such rule and are listed one by
-      /// one.
+      /// HWzTypePage.AddListViewItem then adds the item without an image. As with the name, a type
+      /// that is not registered itself gets the icon of its nearest registered base type.
       /// </summary>
       public static Image GetDeviceIcon (Type type)
       {
-         if (type == typeof (VirtualCdromOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/cdrom");
-         } else if (type.IsSubclassOf (typeof (VirtualEthernetCardOption))) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/nic");
-         } else if (type == typeof (VirtualPCNet32Option)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/nic");
-         } else if (type == typeof (VirtualEthernetCardOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/nic");
-         } else if (type == typeof (VirtualFloppyOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/floppy");
-         } else if (type == typeof (VirtualParallelPortOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/parallel");
-         } else if (type == typeof (VirtualSerialPortOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/serial");
-         } else if (type == typeof (VirtualSCSIPassthroughOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/scsi_dev");
-         } else if (type == typeof (VirtualPCIPassthroughOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/pci");
-         } else if (type == typeof (VirtualDiskOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/disk");
-         } else if (type == typeof (VirtualUSBControllerOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("icons/usb");
-         } else if (type == typeof (VirtualUSBXHCIControllerOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("icons/usb");
-         } else if (type == typeof (VirtualUSBOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("devices/usb_dev");
-         } else if (type == typeof (VirtualSoundCardOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("icons/sound");
-         } else if (type == typeof (VirtualSoundBlaster16Option)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("icons/sound");
-         } else if (type == typeof (VirtualEnsoniq1371Option)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("icons/sound");
-         } else if (type == typeof (VirtualHdAudioCardOption)) {
-            return VpxClient.Common.Localization.Resource.GetImage ("icons/sound");
-         } else {
+         DeviceEntry entry = FindEntry (type);
+         if (entry == null) {
             return null;
          }
+         return VpxClient.Common.Localization.Resource.GetImage (entry.ImageKey);
+      }
+
+      /// <summary>
+      /// Finds the entry of the type itself or, failing that, of its nearest registered base type.
+      /// Returns null when the whole chain of base types holds no registered type.
+      /// </summary>
+      private static DeviceEntry FindEntry (Type type)
+      {
+         Type current = type;
+         DeviceEntry entry = mDeviceTable[current] as DeviceEntry;
+
+         while (entry == null && current.BaseType != null) {
+            current = current.BaseType;
+            entry = mDeviceTable[current] as DeviceEntry;
+         }
+         return entry;
       }
 
       /// <summary>
@@ -245,10 +237,26 @@
       #region Private storage
 
       /// <summary>
-      /// Maps an option Type to its display string. The synchronized wrapper makes each single
+      /// What the wizards show for one registered option type: the localized name, and the resource
+      /// key from which GetDeviceIcon loads the image.
+      /// </summary>
+      private class DeviceEntry
+      {
+         public readonly string DisplayName;
+         public readonly string ImageKey;
+
+         public DeviceEntry (string displayName, string imageKey)
+         {
+            DisplayName = displayName;
+            ImageKey = imageKey;
+         }
+      }
+
+      /// <summary>
+      /// Maps an option Type to its DeviceEntry. The synchronized wrapper makes each single
       /// Hashtable call thread-safe; after the static constructor the table is only read.
       /// </summary>
-      private static Hashtable mDeviceNameTable;
+      private static Hashtable mDeviceTable;
 
       #endregion
 
@@ -260,8 +268,8 @@
       static VirtualDevicePresentation ()
       {
          // Just create the instance
-         mDeviceNameTable = Hashtable.Synchronized (new Hashtable ());
-         LoadStrings ();
+         mDeviceTable = Hashtable.Synchronized (new Hashtable ());
+         RegisterDeviceTypes ();
       }
 
       #endregion
